The Google Calendar activity fetcher always lists days newest first and, within each day, events by descending end time. There is no way to get them in chronological order, which is the natural order for reading a calendar or exporting a range. Add an opt-in setting on the fetcher that lists days from the start of the range to the end and events within each day by ascending end time. Callers that do not set it must get exactly the order they get today.

Today `Enumerate` reads the day-start shift once from a settings snapshot. It then walks `day` from `endDate` down to `startDate`, both ends included. For each day it asks `_googleCalendarImporter.GetEvents` for the events between that day's start and the next day's start, and yields them sorted with `OrderByDescending(a => a.EndTime)`. Both directions are hard-coded: the loop only counts down and the sort is only descending. The header comment states "newest day first" as a fixed fact. A consumer that wants a chronological listing has to buffer the whole lazy sequence and re-sort it, which defeats the point of fetching a day only when enumeration reaches it.

The fetcher is built through the object builder and registered as the activity fetcher for its timeline type. So I can't add a constructor parameter without probably disturbing that wiring, and the `Enumerate` signature belongs to `IActivityFetcher`. A public settable boolean property, `OldestFirst`, defaulting to false, fits both constraints. The registration line keeps compiling, and every existing caller keeps newest-first behaviour. I also considered flipping the order when `startDate` is after `endDate`. That would silently change a documented case, since such a range currently returns nothing, and it would make the order depend on argument order instead of an explicit choice. So I'm not doing that.

The direction has to apply at both levels, or the result is half-chronological. Days should run from `startDate` up to `endDate`, and each day's events should use `OrderBy(a => a.EndTime)` instead of `OrderByDescending`. I'll move the day sequence into a small private static iterator, `GetDays`. It holds the existing descending loop unchanged and a mirrored ascending one. Inside `Enumerate` I store the importer result in a local and choose the sort with a conditional. Both branches are `IOrderedEnumerable` of the same element type, so the conditional type-checks. The per-day `GetEvents` call keeps the same arguments, casts and factories as before. I read `OldestFirst` into a local at the top, next to the shift. Because the method is an iterator, that read happens on the first `MoveNext`, so one enumeration uses a single order even if the property changes halfway through. This mirrors how the shift is taken from one snapshot.

Examples: with `startDate` 10 and `endDate` 12, the present lines give days 12, 11, 10. The new lines give the same by default and 10, 11, 12 with the option set. If one day holds events ending at 09:00 and 14:00, the present lines yield the 14:00 event first. With the option, the 09:00 event comes first. With `startDate` 12 and `endDate` 10, both loops run zero times, so nothing is returned in either mode, as the comment already promises.

Edge cases: both LINQ sorts are stable, so events with equal end times keep the importer's order in either mode. Ordering is still per day, not across the whole range. An event that ends after the next day's start is still listed under the day it was fetched for. The ascending loop would misbehave with `endDate` equal to `int.MaxValue`, just as the descending one does with `int.MinValue`. Real day numbers are nowhere near either, and `(day + 1)` already assumes headroom, so I'm not adding a guard.

The header comment and the loop comment both describe only newest-first ordering. I'll reword them so they mention the option and still give the 12, 11, 10 example for the default. The comment about the cast throwing for other timeline types stays true and stays next to the call.

A test should pin down that the default yields days in descending order with events sorted descending within each day. With `OldestFirst` set, the same fake importer data should come out with ascending days and ascending end times. An inverted range should yield nothing in both modes. The importer should be called only for the days actually reached when the consumer stops early, which shows laziness survives the refactor.

@@ -1,5 +1,6 @@
 /*
- * Lists Google Calendar events as activities for a timeline, newest day first. For each day number
+ * Lists Google Calendar events as activities for a timeline, newest day first unless OldestFirst is
+ * set, in which case days and the events within them come in chronological order. For each day number
  * it asks the importer for events between that day's start and the next day's start, both moved by
  * the app's day-start shift, and passes factories that create groups and activities bound to the
  * timeline. Work is lazy, so a day is fetched only when enumeration reaches it.
@@ -27,6 +28,10 @@
         private readonly GoogleCalendarImporter _googleCalendarImporter;
         private readonly GlobalAppSettings _globalAppSettings;
 
+        // When true, days are listed from startDate up to endDate and the events of each day by
+        // ascending end time. The default keeps the newest-first order.
+        public bool OldestFirst { get; set; }
+
         public GoogleCalendarActivityFetcher(ITimelineEntityFactory timelineEntityFactory,
             GoogleCalendarImporter googleCalendarImporter, GlobalAppSettings globalAppSettings)
         {
@@ -41,19 +46,38 @@
             // Read once from a settings snapshot, so every day in one enumeration uses the same
             // shift.
             TimeSpan dayStartShift = _globalAppSettings.GetSnapshot().GetDayStartShiftAsTimeSpan();
-            // Walks backward and includes both ends: startDate 10 and endDate 12 give days 12, 11,
-            // 10. If startDate is after endDate, nothing is returned.
-            for (int day = endDate; day >= startDate; day--)
+            // Read once as well, so one enumeration does not change direction halfway.
+            bool oldestFirst = OldestFirst;
+            // Includes both ends: startDate 10 and endDate 12 give days 12, 11, 10, or 10, 11, 12
+            // when OldestFirst is set. If startDate is after endDate, nothing is returned.
+            foreach (int day in GetDays(startDate, endDate, oldestFirst))
             {
                 // The cast throws for timelines of any other type. Sorting by end time applies
                 // within each day only.
-                foreach (var activity in _googleCalendarImporter.GetEvents(((GoogleCalendarTimeline) timeline).TimelineKey,
-                             () => _timelineEntityFactory.Create<Group>(timeline), () => _timelineEntityFactory.Create<Activity>(timeline),
-                             ((GoogleCalendarTimeline) timeline).CalendarsToShow,
-                             day.AsStartDateTime(dayStartShift),
-                             (day + 1).AsStartDateTime(dayStartShift))
-                             .OrderByDescending(a => a.EndTime))
+                var events = _googleCalendarImporter.GetEvents(((GoogleCalendarTimeline) timeline).TimelineKey,
+                    () => _timelineEntityFactory.Create<Group>(timeline), () => _timelineEntityFactory.Create<Activity>(timeline),
+                    ((GoogleCalendarTimeline) timeline).CalendarsToShow,
+                    day.AsStartDateTime(dayStartShift),
+                    (day + 1).AsStartDateTime(dayStartShift));
+                var orderedEvents = oldestFirst
+                    ? events.OrderBy(a => a.EndTime)
+                    : events.OrderByDescending(a => a.EndTime);
+                foreach (var activity in orderedEvents)
                     yield return activity;
+            }
+        }
+
+        private static IEnumerable<int> GetDays(int startDate, int endDate, bool oldestFirst)
+        {
+            if (oldestFirst)
+            {
+                for (int day = startDate; day <= endDate; day++)
+                    yield return day;
+            }
+            else
+            {
+                for (int day = endDate; day >= startDate; day--)
+                    yield return day;
             }
         }
     }
